The security service only answers yes or no for one permission at a time, so a caller deciding which actions to offer on an app must ask repeatedly. Let the service class report every permission a user holds on an app; its interface can follow separately.

The header comment describes the service as deciding whether a user holds a permission by comparing the user's groups with the app configuration's authorized roles. The CheckAppSecurity wrapper just above the insertion point passes on a single permission together with ObjectType.App. A screen that wants to enable several actions therefore needs one call per permission, and it has to know in advance which names to try. The authorization entries already hold the full answer.

I add GetAppPermissions, which takes a principal and an app and returns the permission names. Looping over StandardPermission and calling CheckSecurity would be shorter, but each call probably repeats the group and configuration lookups, and any configured name outside that enum would be missed. Reading the entries once avoids both. An empty principal means the current user, as the header states for the checks. Roles are matched with List.Contains, which is exact and case-sensitive like the group match documented just below.

Take a user in Editors and Staff, with entries granting Edit to Editors, Edit to Staff and Delete to Admins. Today the caller asks about Edit and gets true, then asks about Delete and gets false. The new method returns a list holding Edit once, because a name already collected is skipped. If the user is only in Staff and the sole entry grants Delete to Admins, the list is empty. A missing app configuration also gives an empty list, never null, so callers can loop over the result directly.

The existing checks keep their signatures and bodies. The factory exposes the service as ISecurityService, so code going through it cannot reach the new method until the interface declares it; that belongs in a separate step. Tests should pin down the duplicate case, the empty principal, the missing configuration, a role differing only in case, and that each returned name also passes CheckAppSecurity for the same user.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a user holds a permission on an app by comparing the user's groups with the app
- * configuration's authorized roles. Only ObjectType.App is evaluated, so any other object type
+ * configuration's authorized roles, and lists every permission held on an app the same way in
+ * GetAppPermissions. For the checks, only ObjectType.App is evaluated, so any other object type
  * returns false. The named principal's groups are used, or the current user's when the principal
  * is empty. Every overload and legacy CheckAppSecurity method turns enum permissions into their
  * names and an absent principal into an empty string, and all of them end in the four-argument
@@ -109,6 +110,26 @@
     #endregion
 
     /// <summary>
+    /// Lists each permission name the principal, or the current user when it is empty, holds on the app.
+    /// </summary>
+    public List<string> GetAppPermissions(string principal, Interchange.Core.Entities.App app)
+    {
+      List<string> permissionList = new List<string>();
+      AppConfiguration appConfig = AppServiceInstance.GetItemConfiguration(app);
+      if (appConfig != null)
+      {
+        List<string> userGroupList = string.IsNullOrEmpty(principal) ? UserServiceInstance.GetCurrentUserGroups() : UserServiceInstance.GetUserGroupsForUser(principal);
+        // Several roles can grant the same permission, so each name is added only once.
+        appConfig.Authorization.FindAll(x => userGroupList.Contains(x.Role)).ForEach(auth =>
+        {
+          string permission = auth.Permission.ToString();
+          if (!permissionList.Contains(permission)) permissionList.Add(permission);
+        });
+      }
+      return permissionList;
+    }
+
+    /// <summary>
     /// Returns true at the first permitted group that the user belongs to, using exact,
     /// case-sensitive string matching. For example, user groups {Editors, Staff} and permitted
     /// {Admins, Staff} give true at Staff.
